A hidden detail ignores animation swaps, so when it is shown again it appears in the pose from before it was hidden, possibly for an animation without data. It should come back in the pose of the last swap that reached it, also after being inactive. Initialising again for the same animator should apply the new data at once, while initialising for another should stop the old one driving the detail. A new job's tool offset should show immediately. A copy redirect to a choice without data should log an error and hide the detail instead of throwing.

HandleSpriteSwap is the only route from an animation swap to the detail, and it returns early when isHidden is set or when the component is not active and enabled. The choice and frame passed to it are then lost. SetShown only flips isHidden and calls CheckVisibility, so nothing moves the transform when the detail comes back. The renderers switch on over whatever pose was written last, and that pose stays until the next swap arrives.

A concrete case shows the size of the error. Take a non-UI detail with zero offsets, placed by a Hand frame with dX 0 and dY 0. The anchor gives x 10 and y 3, the pivot adds 7 to y, and the 1/64 scale puts the detail at (0.15625, 0.15625). It is then hidden, and a Head frame with dX 2 and dY 1 arrives. Today that swap is dropped, so SetShown(true) displays the detail still at (0.15625, 0.15625). With the new code the stored pose is x 2 and y 9, and the detail appears at (0.03125, 0.25).

Visibility has the same hole. If the swap that arrives while the detail is hidden is for a choice without data, SetInternalVisible(false) is never reached. The detail therefore reappears during an animation in which it should not be drawn at all. The fix has to carry the internal visibility along with the position.

The smallest remedy would be to delete the isHidden check, because the renderers stay off through the flag anyway. I decide against it for two reasons. Every hidden detail would then write its transform and walk its renderers on each swap, and the inactive case would remain unsolved. The check is a sensible saving; what is wrong is that it discards information as well as work.

Another option is to remember only the last choice and frame and replay them on show. That is nearly right, but Ground and Absolute frames set no rotation and rely on the frames before them. If a rotated Hand frame and then a Ground frame both arrive while the detail is hidden, replaying only the Ground frame gives the rotation from before hiding. A detail that was shown all along would have the rotation of the Hand frame.

So I separate the pose the detail should have from the act of writing it. Each swap updates poseFront, poseUp and, for the three anchored positions, poseDir and poseMirror. Ground and Absolute leave the direction fields alone, which reproduces the carry-over. The transform and renderers are touched only while IsLive holds; otherwise isBehind records that there is something to catch up on.

Two events can make a detail live again. SetShown writes the pending pose before CheckVisibility turns the renderers on, so the old pose never shows. If SetShown(true) comes while the object is inactive, the pose stays pending and OnEnable writes it. OnEnable also refreshes the renderers, since the internal visibility may have changed in the meantime. An ordinary first OnEnable finds isBehind false and does no more than it does now. A detail that listens only to the sprite swap animator probably receives nothing while it is inactive, so it comes back in the last pose it was told about.

Initialising again raises a related question. The lookup is rebuilt, perhaps from the other container, but the detail keeps the pose from the old data until another swap comes. When the animator and the cursor are both the same as before, the last swap still describes what is playing, so I resolve it again straight after the rebuild. When either differs, that swap belongs to something else and has to be forgotten.

Forgetting it is not enough, though. InitialiseSwapEvent overwrites the ssa and animCursor fields without detaching from the old objects, so a previous animator keeps calling HandleSpriteSwap and would now also overwrite the remembered swap. I detach from both before the fields change. This uses Remove on onAnimationSwapList, which should be fine unless something initialises a detail while that list is being iterated; that still has to be checked. UIPip passes the animator and the cursor together in one call, so it is unaffected.

The copy redirect needs attention because resolution now also runs for hidden details and inside initialisation. At present the datasDict indexer throws if copyFromChoice has no entry, and an exception there would now escape from more places than before. A redirect with no target amounts to a choice without data, so I treat it as one: the detail hides, and an error names both choices. The redirect still goes only one level, as it does today.

The other bad-data paths keep their behaviour. An empty frame array still ends in the catch with the same two log messages, and the detail stays visible in its stored pose. An unknown DetailPos still throws ArgumentOutOfRangeException. The one difference is that both can now surface while a detail is hidden, which seems right for broken data.

SetToolFor is the other place where the position goes stale, because it changes JobOffset but the transform keeps the old offset until a swap. If the Head pose above is on screen and a job's toolOffset of (3, 0) replaces a zero offset, x stays at 2 pixels, or 0.03125. Rewriting the stored pose gives 5 pixels, or 0.078125, immediately. Before any pose exists the refresh does nothing. Pipo assigns CreatureOffset directly and it is a plain field, so a change there still waits for the next write, as it does now; turning it into a property could break callers or serialised values.

SetHead, SetHand and SetOverHeadHand are protected, and HatAnimation derives from this class and may call them. They keep their signatures and still write at once, even on a hidden detail, but they now store the pose too, so a later catch-up does not restore something older. The anchor values move into named offsets, since both these methods and the swap path need them. A verbose detail logs one internal visibility change per anchored swap instead of two.

Tests should pin down the hidden Hand-to-Head case with the positions above, a choice without data arriving while hidden, and a rotated Hand frame followed by a Ground frame while hidden. I would add a cursor swap during inactivity followed by re-enabling, and a detail moved from one animator to another that ignores the first one afterwards. The redirect without a target should log and hide without throwing. A detail that is never hidden should reach the same position and rotation as before for every DetailPos.

@@ -3,7 +3,9 @@
  * animation-swap events. An initialise call picks the male or female data container, walks its
  * baseFrom chain and merges the entries into a lookup keyed by animation choice. On each swap
  * event, the frame data for that choice picks an anchor (head, hand, over-head hand or plain
- * position), and the code moves and rotates the detail transform in pixel steps. Four flags decide
+ * position). The resulting pose is stored first, and it moves and rotates the detail transform in
+ * pixel steps only while the detail is live. A hidden or inactive detail catches up when it comes
+ * back. Four flags decide
  * together whether every child SpriteRenderer is enabled.
  */
 using System;
@@ -70,6 +72,33 @@
 
     private Vector3 pCache = new Vector3();
 
+    /// <summary>
+    /// Anchor offsets in pixels: x is forward, y is up.
+    /// </summary>
+    private static readonly Vector2Int HEAD_ANCHOR = new Vector2Int(0, 8);
+    private static readonly Vector2Int HAND_ANCHOR = new Vector2Int(10, 3);
+    private static readonly Vector2Int OVER_HEAD_HAND_ANCHOR = new Vector2Int(0, 12);
+
+    // The last swap received, kept even while the detail is hidden or inactive.
+    private AnimChoice lastChoice;
+    private int lastFrame;
+    private bool hasLastSwap;
+
+    // The pose the detail should have, in pixels and without offsets. Its direction starts out
+    // equal to currentDir and currentMirror.
+    private int poseFront;
+    private int poseUp;
+    private Direction poseDir = Direction.S;
+    private bool poseMirror;
+    private bool hasPose;
+
+    /// <summary>
+    /// Set while the stored pose or visibility has not reached the transform and renderers.
+    /// </summary>
+    private bool isBehind;
+
+    private bool IsLive => !isHidden && isActiveAndEnabled;
+
     public void InitialiseSwap(Creature c, bool _isMale)
     {
         // Must be set before InitialiseSwapEvent, because the flag selects which container is
@@ -99,6 +128,13 @@
     
     public void InitialiseSwapEvent(SpriteSwapAnimator ssa, AnimCursor animCursor)
     {
+        // The last swap of another animator or cursor says nothing about the new ones.
+        if (this.ssa != ssa || this.animCursor != animCursor)
+        {
+            DetachEvents();
+            hasLastSwap = false;
+        }
+
         this.ssa = ssa;
         this.animCursor = animCursor;
         // Cleared so that entries from a previous initialisation cannot remain.
@@ -145,6 +181,9 @@
 
         // When inactive, the subscription is left to OnEnable.
         if (gameObject.activeInHierarchy) InitEvents();
+
+        // The lookup may hold other data now for the animation that is already playing.
+        if (hasLastSwap) FollowLastSwap();
     }
 
     public void InitEvents()
@@ -163,7 +202,22 @@
             animCursor.onAnimationSwapList.Add(this);
     }
 
-    public void OnEnable() => InitEvents();
+    private void DetachEvents()
+    {
+        if (ssa != null) ssa.onAnimationSwap -= HandleSpriteSwap;
+        if (animCursor != null) animCursor.onAnimationSwapList.Remove(this);
+    }
+
+    public void OnEnable()
+    {
+        InitEvents();
+
+        // A hidden detail catches up in SetShown instead.
+        if (isHidden || !isBehind) return;
+
+        WritePose();
+        CheckVisibility();
+    }
 
     public void OnDisable()
     {
@@ -180,38 +234,69 @@
             Debug.LogError($"Sprite swap {name} hidden? {isHidden}", gameObject);
         }
 
-        // This checks only the private hidden flag. While it is set, the position and internal
-        // visibility stay frozen.
-        if (isHidden) return;
-        if (!isActiveAndEnabled) return;
-
-        SetDataAnim(animChoice, iFrame);
-    }
-
-    private void SetDataAnim(AnimChoice animChoice, int iFrame)
+        lastChoice = animChoice;
+        lastFrame = iFrame;
+        hasLastSwap = true;
+
+        FollowLastSwap();
+    }
+
+    /// <summary>
+    /// Stores visibility and pose for the last swap, and writes them out if the detail is live.
+    /// </summary>
+    private void FollowLastSwap()
     {
         DetailAnimationData data;
         // A choice without data hides the detail through the internal visibility flag.
-        if (!datasDict.TryGetValue(animChoice, out data))
-        {
-            SetInternalVisible(false);
+        if (!TryGetData(lastChoice, out data))
+        {
+            FollowVisible(false);
             return;
         }
 
-        SetInternalVisible(true);
-
-        // Redirects to another entry's frames, one level only. The indexer throws if that choice
-        // is absent from the lookup.
-        if (data.copyFromChoice != AnimChoice.NONE)
-        {
-            data = datasDict[data.copyFromChoice];
-        }
-
+        FollowVisible(true);
+
+        DetailAnimationFrameData frameData;
+        if (!TryGetFrame(data, lastChoice, lastFrame, out frameData)) return;
+
+        StoreFrame(frameData);
+
+        if (IsLive) WritePose();
+    }
+
+    private void FollowVisible(bool choice)
+    {
+        if (IsLive)
+        {
+            SetInternalVisible(choice);
+            return;
+        }
+
+        // The renderers are refreshed when the detail is live again.
+        isInternalVisible = choice;
+        isBehind = true;
+    }
+
+    private bool TryGetData(AnimChoice animChoice, out DetailAnimationData data)
+    {
+        if (!datasDict.TryGetValue(animChoice, out data)) return false;
+        if (data.copyFromChoice == AnimChoice.NONE) return true;
+
+        // Redirects to another entry's frames, one level only.
+        AnimChoice copyFromChoice = data.copyFromChoice;
+        if (datasDict.TryGetValue(copyFromChoice, out data)) return true;
+
+        Debug.LogError($"{name}: {animChoice} copies from {copyFromChoice}, which has no data", this);
+        return false;
+    }
+
+    private bool TryGetFrame(DetailAnimationData data, AnimChoice animChoice, int iFrame, out DetailAnimationFrameData detailFrameData)
+    {
         // Clamps to the last frame. For example, frame 5 with 3 frames becomes 2. An empty array
         // gives -1, which the catch below logs before returning.
         iFrame = Mathf.Min(iFrame, data.frameDatas.Length - 1);
 
-        DetailAnimationFrameData detailFrameData;
+        detailFrameData = default(DetailAnimationFrameData);
         try
         {
             detailFrameData = data.frameDatas[iFrame];
@@ -220,54 +305,71 @@
         {
             Debug.LogError(e);
             Debug.LogError($"animChoice: {animChoice}   iFrame: {iFrame} length {data.frameDatas.Length}");
-            return;
-        }
-
-        // Ground and Absolute only reposition the detail and leave the rotation as it was.
-        switch (detailFrameData.pos)
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StoreFrame(DetailAnimationFrameData frameData)
+    {
+        // Ground and Absolute only reposition the detail and keep the direction of earlier frames,
+        // including frames that arrived while the detail was hidden.
+        switch (frameData.pos)
         {
             case DetailPos.Head:
-                SetHead(detailFrameData.dX, detailFrameData.dY, detailFrameData.dir, detailFrameData.mirror);
+                StorePose(HEAD_ANCHOR, frameData.dX, frameData.dY, frameData.dir, frameData.mirror);
                 break;
             case DetailPos.Hand:
-                SetHand(detailFrameData.dX, detailFrameData.dY, detailFrameData.dir, detailFrameData.mirror);
+                StorePose(HAND_ANCHOR, frameData.dX, frameData.dY, frameData.dir, frameData.mirror);
                 break;
             case DetailPos.OverHeadHand:
-                SetOverHeadHand(detailFrameData.dX, detailFrameData.dY, detailFrameData.dir, detailFrameData.mirror);
+                StorePose(OVER_HEAD_HAND_ANCHOR, frameData.dX, frameData.dY, frameData.dir, frameData.mirror);
                 break;
             case DetailPos.Ground:
-                SetPos(detailFrameData.dX, detailFrameData.dY);
-                break;
             case DetailPos.Absolute:
-                SetPos(detailFrameData.dX, detailFrameData.dY);
+                StorePosition(frameData.dX, frameData.dY);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
+    // These three write at once, even while the detail is hidden.
     protected void SetHead(int nFront, int nUp, Direction dir = Direction.E, bool mirror = false)
     {
+        StorePose(HEAD_ANCHOR, nFront, nUp, dir, mirror);
         SetInternalVisible(true);
-        SetRotDirection(dir, mirror);
-        // The head anchor sits 8 pixels up, with no forward shift.
-        SetPos(nFront, 8 + nUp);
+        WritePose();
     }
 
     protected void SetHand(int nFront, int nUp, Direction dir = Direction.E, bool mirror = false)
     {
+        StorePose(HAND_ANCHOR, nFront, nUp, dir, mirror);
         SetInternalVisible(true);
-        SetRotDirection(dir, mirror);
-        // The hand anchor sits 10 pixels forward and 3 up.
-        SetPos(10 + nFront, 3 + nUp);
+        WritePose();
     }
 
     protected void SetOverHeadHand(int nFront, int nUp, Direction dir = Direction.E, bool mirror = false)
     {
+        StorePose(OVER_HEAD_HAND_ANCHOR, nFront, nUp, dir, mirror);
         SetInternalVisible(true);
-        SetRotDirection(dir, mirror);
-        // The over-head hand anchor sits 12 pixels up.
-        SetPos(nFront, 12 + nUp);
+        WritePose();
+    }
+
+    private void StorePose(Vector2Int anchor, int nFront, int nUp, Direction dir, bool mirror)
+    {
+        poseDir = dir;
+        poseMirror = mirror;
+        StorePosition(anchor.x + nFront, anchor.y + nUp);
+    }
+
+    private void StorePosition(int nFront, int nUp)
+    {
+        poseFront = nFront;
+        poseUp = nUp;
+        hasPose = true;
+        isBehind = true;
     }
 
     private Vector3 DirToRotation(Direction dir)
@@ -276,13 +378,36 @@
         return new Vector3(0f, 0f, ((int) dir) * 90f - 90f);
     }
 
-    private void SetPos(int nFront, int nUp)
+    /// <summary>
+    /// Brings the transform in line with the stored pose and the current offsets.
+    /// </summary>
+    private void WritePose()
+    {
+        isBehind = false;
+        if (!hasPose) return;
+
+        SetRotDirection(poseDir, poseMirror);
+        WritePosition();
+    }
+
+    /// <summary>
+    /// Call after changing an offset, so that the detail does not wait for the next swap.
+    /// </summary>
+    protected void RefreshOffset()
+    {
+        if (!hasPose) return;
+
+        isBehind = true;
+        if (IsLive) WritePose();
+    }
+
+    private void WritePosition()
     {
         pCache = detailTransform.localPosition;
         // Example, non-UI: SetHead(2, 1) with zero offsets gives x=2 and y=9+7=16. With z=-0.021
         // and the 1/64 scale, the position becomes (0.03125, 0.25, -0.000328125).
-        pCache.x = nFront + (isUI ? 0f : StaticPivotOffset.x) + JobOffset.x + CreatureOffset.x;
-        pCache.y = nUp + y_offset + (isUI ? 0f : StaticPivotOffset.y) + JobOffset.y + CreatureOffset.y;
+        pCache.x = poseFront + (isUI ? 0f : StaticPivotOffset.x) + JobOffset.x + CreatureOffset.x;
+        pCache.y = poseUp + y_offset + (isUI ? 0f : StaticPivotOffset.y) + JobOffset.y + CreatureOffset.y;
         pCache.z = RELATIVE_DEPTH;
 
         // UI positions stay in raw pixels, and so does their depth.
@@ -368,6 +493,10 @@
     public void SetShown(bool choice)
     {
         isHidden = !choice;
+
+        // Written before the renderers turn on. While inactive, this is left to OnEnable.
+        if (IsLive && isBehind) WritePose();
+
         CheckVisibility();
     }
 
@@ -399,7 +528,11 @@
         this.jobDefinition = jobDefinition;
 
         // A null job leaves the previous offset in place.
-        if (ObjectUtils.NotNull(jobDefinition)) this.JobOffset = jobDefinition.toolOffset;
+        if (ObjectUtils.NotNull(jobDefinition))
+        {
+            this.JobOffset = jobDefinition.toolOffset;
+            RefreshOffset();
+        }
 
         // The tool animates between two frames only when the alternate sprite exists. Otherwise
         // its animation is switched off.
